The special treatment of MDB paths, which keep the dataset name inside the path, is spelled out as separate type comparisons across the workspace analyzer. Building a path and taking one apart must agree, so state that rule once, with no change in results.

The analyzer compares against ImportWorkspaceType.MDB in three spots. DetectWorkspacePath uses it to join the workspace path and the first selected name. The factory loop uses it to skip the IsWorkspace check. After a dataset has been identified, it decides whether workspacePath is replaced by gpDataset.Workspace.PathName. All three follow from one fact: for MDB the path names the dataset, not just the database. The code says so directly only in a comment inside DetectWorkspacePath. The comment above the last comparison notes that non-MDB paths are replaced and that MDB keeps the full path, to match what DetectWorkspacePath builds.

I want that fact to be a single named predicate, PathIncludesDataset, which the three conditions ask. Keeping it private and static inside the analyzer fits, because it depends only on the workspace type and nobody outside needs it. I considered merging the skip in the loop with the IsWorkspace condition, but that only rearranges one spot and leaves the rule repeated. Making the predicate overridable would invite variations that nothing here calls for.

Results stay as they are. With type MDB, workspace path "C:\d\net.mdb" and name "Pipes", the present comparison is true and Path.Combine gives "C:\d\net.mdb\Pipes"; the predicate is also true for MDB, so the same string comes out. For any other type, both forms are false in DetectWorkspacePath, the loop still reaches IsWorkspace, and an identified dataset still has its path replaced by the owning workspace's path. The last condition is the negated one, so the predicate has to be negated there too; getting that backwards would be the easiest mistake to make.

The example about "Pipes" explains the rule rather than one caller, so it moves to the predicate, while the warning about an empty selection stays with the code that reads selectedNames[0]. A test should pin the joined path for MDB, and that separating such a path leaves it whole while a non-MDB dataset path is cut back to its workspace. The second part probably needs real geodatabases to run against.

@@ -55,12 +55,18 @@
 
         protected class HeWorkspaceAnalyzer : WorkspaceAnalyzer
         {
+            // For MDB the path points at the dataset inside the database, not at the database
+            // itself. For example, workspace "C:\d\net.mdb" with name "Pipes" gives
+            // "C:\d\net.mdb\Pipes".
+            private static bool PathIncludesDataset(ImportWorkspaceType workspaceType)
+            {
+                return workspaceType == ImportWorkspaceType.MDB;
+            }
+
             public override string DetectWorkspacePath(ImportWorkspaceType workspaceType, IList<IDatasetName> selectedNames)
             {
-                // For MDB the path points at the dataset inside the database. For example,
-                // workspace "C:\d\net.mdb" with name "Pipes" gives "C:\d\net.mdb\Pipes". It reads
-                // only the first selected name, so an empty list throws.
-                if (workspaceType == ImportWorkspaceType.MDB)
+                // Reads only the first selected name, so an empty list throws.
+                if (PathIncludesDataset(workspaceType))
                 {
                     var featureClassName = selectedNames[0];
                     return Path.Combine(featureClassName.WorkspaceName.PathName, featureClassName.Name);
@@ -104,7 +110,7 @@
                     {
                         // MDB is skipped here, so an .mdb path only resolves through the dataset
                         // lookup below, which keeps the full path.
-                        if (kvp.Key == ImportWorkspaceType.MDB)
+                        if (PathIncludesDataset(kvp.Key))
                             continue;
 
                         if (kvp.Value.IsWorkspace(workspacePath))
@@ -132,7 +138,7 @@
                                 // For types other than MDB, the caller's path is replaced by the
                                 // owning workspace's path. MDB keeps the full path, matching what
                                 // DetectWorkspacePath builds.
-                                if (assignedType != ImportWorkspaceType.MDB)
+                                if (!PathIncludesDataset(assignedType))
                                     workspacePath = gpDataset.Workspace.PathName;
 
                                 return assignedType;
